When a settings save is refused by the local store, the settings object keeps the new value anyway. The settings page ignores the returned result, so the user sees a preference that looks saved, nothing reacts to it, and it was never written. A typed display name even stops showing as a pending change. A setting whose save returns false should go back to what it was before the attempt, including every part of the default calendar choice. Successful saves, return values, and when and how change events are raised must stay as they are.

Every Set method here has the same shape. It assigns the bound property, calls the matching method on AstrlHb.Inst.LocalStore, and if that call returns true it raises PrefsChanged and returns true. If the call returns false, the method simply returns false. Nothing touches the property again, so it holds a value the store has just turned down.

The comment on SetLoggingEnabled says as much: the property "still holds the new value when the store write fails". That would be tolerable if callers acted on the result, but the settings page calls these methods as bare statements and discards the bool. The only signal of a failed save is thrown away, and the screen shows the setting as if it had worked.

Take AcrylicOpacity at 50 and a call to SetAcrylicOpacity(80) that the store refuses. Today the property ends at 80, PrefsChanged is not raised, and the method returns false. Anything bound to the property shows 80 while anything that waits for PrefsChanged is never told. With the new behaviour the property goes to 80, the write is refused, the property returns to 50, and the result is still false with no PrefsChanged.

The display name is the worst case, because ShowDisplayNameChanges is computed from DisplayName and EditDisplayName. Say the saved name is "abc" and the user has typed "abcd". SetDisplayName("abcd") with a refused write leaves both at "abcd", so they no longer differ and the pending-change indicator goes away even though nothing was saved. Once DisplayName returns to "abc", the two differ again and the typed text is still there to retry.

The obvious alternative is to write first and assign the property only on success. I don't want that. The control the user touched probably already displays the new value, and if the property never moves, no change notification goes out to pull the control back. Moving the property forward and then back produces that notification. It also keeps the present order for successful saves, where the property already has its new value while the store is writing.

I also considered reading the preferences back from the store after a failure. That means another call to a store that has just refused something, and it could hand back an object the failed call had already modified. How the store behaves there would have to be checked. Remembering the previous value before changing anything needs no such assumption.

Thirteen methods need the same rule, and repeating a restore branch in each would make it easy for one to be forgotten. So I put the sequence in a private SavePref that takes an apply step, a write step, a restore step and the PrefTypeEnum to report. A generic overload sits on top for preferences that live in a single property: it takes the new and previous values and uses one apply action for both directions. The previous value is an argument, so it is read before the property changes.

Four of the settings are enums in the API but ints in their bound properties: AppStyle, OpenEventAction, StartupViewIndex and WeeklyStartupViewIndex. For those I cast the current int to the enum to capture it, and the apply action casts back. If AppStyle holds 1 and a refused call tries to move it to 2, it goes to 2 and then back to 1. Each method keeps its signature, so the page's calls still compile and receive the same bool.

SetDefaultCreateCal needs more care, because it changes the bound flag and three fields of PrefCal in place. If only the flag came back, the record would still carry the unsaved account and calendar ids, and UpdateCalendarList reads those ids, so a later refresh could select a calendar that was never stored as the default. All three fields therefore have to be restored. This method uses the non-generic form with its own apply and restore steps.

For the flag I restore from PrefCal.UseSpecificDefaultCal rather than from the bound property, since the record is the side that gets saved. I also put the record back before the flag. Changing the flag raises a notification, and whatever responds to it should find the old record in place rather than a half-restored one.

Restoring a property can make a bound control fire its own handler, which may call the same Set method with the old value. For a single-property setting that does not loop: the nested call applies a value the property already has, and if that write is refused too, it restores the same value. If the nested write succeeds, PrefsChanged is raised for the old value, which is accurate. The default calendar ends the same way, because its flag does not move a second time.

There is a limit I should state. "Previous" means the value at the moment the Set method is called. If some control pushes its value into a single-property setting through a two-way binding before calling the method, the captured value is already the new one and there is nothing to go back to. The bindings on the page still have to be checked for that. The default calendar flag avoids the problem by using the record.

Two things should stay exactly as they are. An exception thrown by the store still passes through to the caller, with the property left at the new value as now; I only handle the case where the store answers false, and the comment on SavePref says so. The acrylic log message is written only after an accepted write and before PrefsChanged, so it moves into that method's write step, which keeps both the condition and the order. The comments that describe the failure case also need to match, starting with the one on SetLoggingEnabled.

A test should use a store that can be told to refuse writes. For each Set method it should check that a refused write returns false, raises no PrefsChanged and leaves the property at its starting value, and that an accepted write returns true, keeps the new value and raises PrefsChanged exactly once with the same PrefTypeEnum as today. SetAppStyle and SetColorTheme both report Theme, which is worth pinning. The display name case should also assert that ShowDisplayNameChanges is Visible again after a refusal, and the default calendar case should check that a refused change leaves the account and calendar ids as they were, probably through which calendar UpdateCalendarList selects.

@@ -2,7 +2,8 @@
  * Holds the user's preferences as observable properties for UI binding, filled once from the
  * StorageHub passed to the constructor. Each Set method first updates its bound property and then
  * writes the value through AstrlHb.Inst.LocalStore. When that write returns true, it raises
- * PrefsChanged with the PrefTypeEnum of the changed setting, and it returns the write's result
+ * PrefsChanged with the PrefTypeEnum of the changed setting; when it returns false, it puts the
+ * previous value back into the bound property and raises nothing. It returns the write's result
  * either way. UpdateCalendarList refreshes the Google accounts, rebuilds the writable, visible
  * calendars grouped by account email, and re-selects the stored default calendar. The remaining
  * members are derived views of these properties: week offset, visibilities, style flags and the
@@ -67,7 +68,8 @@
 
    /// <summary>
    /// The stored default-create-calendar record. SetDefaultCreateCal changes it in place and writes
-   /// the whole record back, and UpdateCalendarList reads its account and calendar ids.
+   /// the whole record back, undoing the change if that write fails. UpdateCalendarList reads its
+   /// account and calendar ids.
    /// </summary>
    private PrefDefaultCal PrefCal { get; set; }
    
@@ -192,123 +194,123 @@
    }
    
    /// <summary>
-   /// The bound property changes before the write, so it still holds the new value when the store
+   /// Applies a new value and then writes it. A write that returns true raises PrefsChanged; one
+   /// that returns false runs restore, so a refused value does not stay visible. An exception from
+   /// the write passes through without a restore.
+   /// </summary>
+   private bool SavePref(Action apply, Func<bool> write, Action restore, PrefTypeEnum prefType)
+   {
+      // Applying before the write means a restore is a real change, which notifies bound controls.
+      apply();
+
+      if (!write())
+      {
+         restore();
+         return false;
+      }
+
+      PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = prefType });
+      return true;
+   }
+
+   /// <summary>
+   /// Covers preferences held in a single bound property. The caller passes the property's current
+   /// value as previous, and the same apply action puts it back when the write fails.
+   /// </summary>
+   private bool SavePref<T>(T newValue, T previous, Action<T> apply, Func<T, bool> write, PrefTypeEnum prefType)
+   {
+      return SavePref(() => apply(newValue), () => write(newValue), () => apply(previous), prefType);
+   }
+
+   /// <summary>
+   /// The bound property changes before the write and returns to its previous value when the store
    /// write fails and false is returned.
    /// </summary>
    public bool SetLoggingEnabled(bool loggingEnabled)
    {
-      bool success = false;
-      LoggingEnabled = loggingEnabled;
-
-      if (AstrlHb.Inst.LocalStore.SetLoggingEnabled(loggingEnabled))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.LoggingMode });
-      }
-
-      return success;
+      return SavePref(loggingEnabled, LoggingEnabled,
+         v => LoggingEnabled = v,
+         v => AstrlHb.Inst.LocalStore.SetLoggingEnabled(v),
+         PrefTypeEnum.LoggingMode);
    }
 
    /// <summary>
    /// Updates the bound flag and all three fields of PrefCal, then persists the whole record in one
-   /// call.
+   /// call. A failed write puts the record's previous fields back, and the bound flag follows the
+   /// record.
    /// </summary>
    public bool SetDefaultCreateCal(bool useSpecificDefaultCal, Guid gAccountId, string calId)
    {
-      bool success = false;
-      
-      UseSpecificDefaultCal = useSpecificDefaultCal;
-      PrefCal.UseSpecificDefaultCal = useSpecificDefaultCal;
-      PrefCal.DefaultCalendarId = calId;
-      PrefCal.DefaultGAccountId = gAccountId;
-
-      if (AstrlHb.Inst.LocalStore.SetDefaultCreateCal(PrefCal))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.DefaultCreateCal });
-      }
-
-      return success;
+      var previousUseSpecific = PrefCal.UseSpecificDefaultCal;
+      var previousCalId = PrefCal.DefaultCalendarId;
+      var previousGAccountId = PrefCal.DefaultGAccountId;
+
+      return SavePref(
+         () =>
+         {
+            UseSpecificDefaultCal = useSpecificDefaultCal;
+            PrefCal.UseSpecificDefaultCal = useSpecificDefaultCal;
+            PrefCal.DefaultCalendarId = calId;
+            PrefCal.DefaultGAccountId = gAccountId;
+         },
+         () => AstrlHb.Inst.LocalStore.SetDefaultCreateCal(PrefCal),
+         () =>
+         {
+            // The record goes first, so whatever reacts to the flag finds it fully restored.
+            PrefCal.UseSpecificDefaultCal = previousUseSpecific;
+            PrefCal.DefaultCalendarId = previousCalId;
+            PrefCal.DefaultGAccountId = previousGAccountId;
+            UseSpecificDefaultCal = previousUseSpecific;
+         },
+         PrefTypeEnum.DefaultCreateCal);
    }
 
    public bool SetAppStyle(BackgroundTypeEnum newStyle)
    {
-      bool success = false;
       // Reports PrefTypeEnum.Theme, the same type SetColorTheme uses, so listeners see style and
       // color changes alike.
-      AppStyle = (int)newStyle;
-
-      if (AstrlHb.Inst.LocalStore.SetAppStyle(newStyle))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.Theme });
-      }
-
-      return success;
+      return SavePref(newStyle, (BackgroundTypeEnum)AppStyle,
+         v => AppStyle = (int)v,
+         v => AstrlHb.Inst.LocalStore.SetAppStyle(v),
+         PrefTypeEnum.Theme);
    }
 
    public bool SetMinimizeToSysTray(bool minToSysTray)
    {
-      bool success = false;
-      CloseMinimizesToSysTray = minToSysTray;
-      
-      if (AstrlHb.Inst.LocalStore.SetMinToSysTray(minToSysTray))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.MinimizeToSysTray });
-      }
-      
-      return success;
+      return SavePref(minToSysTray, CloseMinimizesToSysTray,
+         v => CloseMinimizesToSysTray = v,
+         v => AstrlHb.Inst.LocalStore.SetMinToSysTray(v),
+         PrefTypeEnum.MinimizeToSysTray);
    }
 
    /// <summary>
    /// Only DisplayName changes; EditDisplayName is untouched, so ShowDisplayNameChanges is
-   /// recomputed from both values.
+   /// recomputed from both values. After a failed write the old name is back, so typed text that
+   /// was not saved shows as a pending change again.
    /// </summary>
    public bool SetDisplayName(string newDisplayName)
    {
-      bool success = false;
-      DisplayName = newDisplayName;
-      
-      //update the local store
-      if (AstrlHb.Inst.LocalStore.SetDisplayName(newDisplayName))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.DisplayName });
-      }
-
-      return success;
+      return SavePref(newDisplayName, DisplayName,
+         v => DisplayName = v,
+         v => AstrlHb.Inst.LocalStore.SetDisplayName(v),
+         PrefTypeEnum.DisplayName);
    }
    
    
    public bool SetFadePastEvents(bool fadePastEvents)
    {
-      bool success = false;
-      FadePastEvents = fadePastEvents;
-      
-      //update the local store
-      if (AstrlHb.Inst.LocalStore.SetFadePastEvents(fadePastEvents))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.FadePastEvents });
-      }
-
-      return success;
+      return SavePref(fadePastEvents, FadePastEvents,
+         v => FadePastEvents = v,
+         v => AstrlHb.Inst.LocalStore.SetFadePastEvents(v),
+         PrefTypeEnum.FadePastEvents);
    }
    
    public bool SetUse24HrDisplay(bool use24HrDisplay)
    {
-      bool success = false;
-      Use24HrDisplay = use24HrDisplay;
-      
-      //update the local store
-      if (AstrlHb.Inst.LocalStore.SetUse24HrDisplay(use24HrDisplay))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.Use24Hr });
-      }
-
-      return success;
+      return SavePref(use24HrDisplay, Use24HrDisplay,
+         v => Use24HrDisplay = v,
+         v => AstrlHb.Inst.LocalStore.SetUse24HrDisplay(v),
+         PrefTypeEnum.Use24Hr);
    }
 
    /// <summary>
@@ -316,32 +318,24 @@
    /// </summary>
    public bool SetStartOfWeek(DayOfWeek startOfWeek)
    {
-      bool success = false;
-      StartOfWeek = startOfWeek;
-      
-      if (AstrlHb.Inst.LocalStore.SetStartOfWeek(startOfWeek))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.StartOfWeek });
-      }
-
-      return success;
+      return SavePref(startOfWeek, StartOfWeek,
+         v => StartOfWeek = v,
+         v => AstrlHb.Inst.LocalStore.SetStartOfWeek(v),
+         PrefTypeEnum.StartOfWeek);
    }
    
    public bool SetAcrylicOpacity(float opacity)
    {
-      bool success = false;
-      AcrylicOpacity = opacity;
-
-      if (AstrlHb.Inst.LocalStore.SetAcrylicOpacity(opacity))
-      {
-         // Written only after the store accepted the value.
-         Logger.Log($"set acrylic opacity to {AcrylicOpacity}");
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.AcrylicOpacity });
-      }
-
-      return success;
+      return SavePref(opacity, AcrylicOpacity,
+         v => AcrylicOpacity = v,
+         v =>
+         {
+            bool written = AstrlHb.Inst.LocalStore.SetAcrylicOpacity(v);
+            // Logged only after the store accepted the value, and before PrefsChanged is raised.
+            if (written) Logger.Log($"set acrylic opacity to {AcrylicOpacity}");
+            return written;
+         },
+         PrefTypeEnum.AcrylicOpacity);
    }
 
    /// <summary>
@@ -349,16 +343,10 @@
    /// </summary>
    public bool SetColorTheme(string customColor)
    {
-      bool success = false;
-      ColorTheme = customColor;
-
-      if (AstrlHb.Inst.LocalStore.SetColorTheme(customColor))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.Theme });
-      }
-
-      return success;
+      return SavePref(customColor, ColorTheme,
+         v => ColorTheme = v,
+         v => AstrlHb.Inst.LocalStore.SetColorTheme(v),
+         PrefTypeEnum.Theme);
    }
    
    /// <summary>
@@ -368,16 +356,10 @@
 
    public bool SetOpenEventAction(OpenEventActionEnum openEventAction)
    {
-      bool success = false;
-      OpenEventAction = (int)openEventAction;
-
-      if (AstrlHb.Inst.LocalStore.SetOpenEventAction(openEventAction))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.OpenEventAction });
-      }
-
-      return success;
+      return SavePref(openEventAction, (OpenEventActionEnum)OpenEventAction,
+         v => OpenEventAction = (int)v,
+         v => AstrlHb.Inst.LocalStore.SetOpenEventAction(v),
+         PrefTypeEnum.OpenEventAction);
    }
    
    /// <summary>
@@ -385,34 +367,20 @@
    /// </summary>
    public bool SetStartupView(StartupViewEnum startupView)
    {
-      bool success = false;
-      StartupViewIndex = (int)startupView;
-      
-      //update the local store
-      if (AstrlHb.Inst.LocalStore.SetStartupView(startupView))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.StartupView });
-      }
-
-      return success;
+      return SavePref(startupView, (StartupViewEnum)StartupViewIndex,
+         v => StartupViewIndex = (int)v,
+         v => AstrlHb.Inst.LocalStore.SetStartupView(v),
+         PrefTypeEnum.StartupView);
    }
    /// <summary>
    /// Same pattern as SetStartupView, but for the weekly view enum.
    /// </summary>
    public bool SetWeeklyStartupView(WeeklyViewEnum weeklyStartupView)
    {
-      bool success = false;
-      WeeklyStartupViewIndex = (int)weeklyStartupView;
-      
-      //update the local store
-      if (AstrlHb.Inst.LocalStore.SetWeeklyStartupView(weeklyStartupView))
-      {
-         success = true;
-         PrefsChanged?.Invoke(null, new PrefsChangedArgs { PrefsChanged = PrefTypeEnum.WeeklyStartupView });
-      }
-
-      return success;
+      return SavePref(weeklyStartupView, (WeeklyViewEnum)WeeklyStartupViewIndex,
+         v => WeeklyStartupViewIndex = (int)v,
+         v => AstrlHb.Inst.LocalStore.SetWeeklyStartupView(v),
+         PrefTypeEnum.WeeklyStartupView);
    }
 
    /// <summary>
